The stat forge config asset accepts designer data that contradicts itself and shows nothing in the inspector. Two axis policies can target the same StatType and ModType pair, a policy's soft cap can sit above its hard cap, and a rarity can carry a negative weight. Each mistake is easy to make in a long list and hard to trace back from odd forging results. The inspector should show an error beside the affected data, naming the entry and what is wrong with it. Stored values, defaults and runtime behaviour must stay as they are.

AxisPolicies and RarityWeight are plain serialized collections on the config asset. Their setters are private and, as the header says, the values come from serialized asset data rather than from code, so the inspector is where mistakes enter. Right now both fields carry only SerializeField, so whatever a designer types is accepted silently. The same goes for LocalSoftCap and LocalHardCap on a policy: they are two independent floats, and nothing relates one to the other.

The repeated pair matters most. StatForgeService has a ResolvePolicy method that takes the policy list, a stat type and a mod type and returns a single StatForgeAxisPolicy. If two entries share the pair, at most one of them can come back from a call, and the other is dead data that still looks live in the list. Which one wins probably depends on list order, which a designer has no reason to think about. Crossed caps and negative weights are simpler: a soft limit above the hard limit is a contradiction, and a rarity weight below zero has no sensible reading as a weight.

I want the complaint to appear where the data is edited, so I use Odin's ValidateInput on the two backing fields, each pointing at a private method that fills in the message. The file already imports Sirenix.OdinInspector, so no new using is needed. The message goes through the ref string parameter because a fixed text could not say which element is at fault, and in a long list that is the part that saves time. The checks do not clamp or rewrite anything: silently dropping a duplicate or swapping two caps would guess at the designer's intention and alter saved assets.

For the policies I walk the list once with a HashSet of StatType and ModType tuples. Suppose elements 0 and 1 both target the same stat with Flat. Under the present lines the inspector shows nothing. With the check, adding the second tuple fails and the message says element 1 repeats an earlier policy for that stat and Flat. The same stat with two different mod types gives two distinct tuples, so it stays valid, which matches how a policy is looked up. Indices are zero-based and the message says "Element", to follow the usual way of numbering list entries.

The cap rule lives on StatForgeAxisPolicy as HasCrossedCaps, next to the two values it compares, because it concerns one policy and needs nothing from the list. A soft cap of 50 with a hard cap of 40 is reported; 40 and 40 is accepted, since equal caps do not contradict each other. Both caps start at 0 when nobody fills them in, so a hard cap of 0 probably means that none is set. I therefore only compare when the hard cap is above 0, and a soft cap of 30 with a hard cap of 0 passes. How Flags decides which caps count is the service's business, so I leave it out of the rule.

For the rarity table, a weight of -2 for rarity III passes silently today and will produce a message naming III and -2. Zero stays valid, because it is the natural way to switch a rarity off. An empty table also stays valid: the field starts out empty, and a freshly created asset should not open with an error on it.

Each check stops at its first problem. One clear message is easier to act on than a joined list, and fixing it brings up the next one. The new property is read-only and has no backing field, so nothing is added to the serialized data. I keep the two methods outside any editor-only block, because nameof in the attributes has to resolve in player builds as well.

A test should pin the boundaries: a repeated pair fails while the same stat under another mod type passes, caps of 50 over 40 fail while 40 over 40 and 30 over 0 pass, and a negative weight fails while zero and an empty table pass. It is also worth opening the asset once to confirm that changing a value inside a list element refreshes the message on the list. The header comment gains a sentence on these checks, so a reader knows the inspector reports problems but does not correct them.

@@ -3,7 +3,8 @@
  * the same pair stored in each ForgedEntry. It also carries counts, local soft and hard caps,
  * flags and two multipliers limited to 0–1. StatForgeConfig is a singleton asset holding the
  * candidate definitions, rarity weights, those policies, the ultimate and pity settings. Private
- * setters mean these values come from serialized asset data, not from code.
+ * setters mean these values come from serialized asset data, not from code. The inspector reports
+ * repeated policy pairs, crossed caps and negative rarity weights, but never corrects them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [field: SerializeField] public int DuplicateSoftCount { get; private set; }
         [field: SerializeField] public float LocalSoftCap { get; private set; }
         [field: SerializeField] public float LocalHardCap { get; private set; }
+        /// <summary>
+        /// True when a hard cap above 0 is set and the soft cap lies above it.
+        /// </summary>
+        public bool HasCrossedCaps => LocalHardCap > 0f && LocalSoftCap > LocalHardCap;
         [field: SerializeField] public StatForgeSaturationFlags Flags { get; private set; }
         /// <summary>
         /// The Range attribute keeps inspector input within 0–1. The default of 1 leaves it at full
@@ -49,9 +54,11 @@
         [field: SerializeField] public List<StatForgeDefinition> Definitions { get; private set; } = new List<StatForgeDefinition>();
 
         /// <summary>稀有度权重表。</summary>
+        [field: ValidateInput(nameof(ValidateRarityWeight))]
         [field: SerializeField] public Dictionary<ItemRarity, float> RarityWeight { get; private set; } = new Dictionary<ItemRarity, float>();
 
         /// <summary>每条属性的饱和策略列表。</summary>
+        [field: ValidateInput(nameof(ValidateAxisPolicies))]
         [field: SerializeField] public List<StatForgeAxisPolicy> AxisPolicies { get; private set; } = new List<StatForgeAxisPolicy>();
 
         /// <summary>终级属性解锁所需的累计强化次数。</summary>
@@ -65,5 +72,40 @@
 
         /// <summary>强制保底间隔次数。</summary>
         [field: SerializeField] public int PityCount { get; private set; } = 5;
+
+        /// <summary>Inspector check: no rarity may carry a negative weight.</summary>
+        private bool ValidateRarityWeight(Dictionary<ItemRarity, float> weights, ref string errorMessage)
+        {
+            foreach (KeyValuePair<ItemRarity, float> pair in weights)
+            {
+                if (pair.Value < 0f)
+                {
+                    errorMessage = $"Rarity {pair.Key} has a negative weight ({pair.Value}).";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Inspector check: each StatType and ModType pair appears once, with caps in order.</summary>
+        private bool ValidateAxisPolicies(List<StatForgeAxisPolicy> policies, ref string errorMessage)
+        {
+            var seenAxes = new HashSet<(StatType, ModifierSystem.StatModType)>();
+            for (int i = 0; i < policies.Count; i++)
+            {
+                StatForgeAxisPolicy policy = policies[i];
+                if (!seenAxes.Add((policy.StatType, policy.ModType)))
+                {
+                    errorMessage = $"Element {i} repeats an earlier policy for {policy.StatType} / {policy.ModType}.";
+                    return false;
+                }
+                if (policy.HasCrossedCaps)
+                {
+                    errorMessage = $"Element {i} ({policy.StatType} / {policy.ModType}) has soft cap {policy.LocalSoftCap} above hard cap {policy.LocalHardCap}.";
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
